Anyone who needs the contents of several directories has to ask for them one at a time, and each request made with a connection string opens and disposes its own data access. The same goes for a filtered search. A directory's external IDs can only be read from content that is already loaded. Make it possible to get contents, search results and external ID lists for a set of directory codes in one call on one data access. Return one result per code in the order given, with excluded items optional for contents and searches. Existing calls must behave as before.

The file header states the rule that matters here: the public overloads open and dispose their own data access from a connection string, while the internal ones reuse the caller's instance. A caller outside the assembly therefore has only the first form. For one directory that is fine. For ten directories it means ten data accesses created and disposed, although nothing about the ten queries requires them to be separate.

I know of both kinds of caller in the program. The server module passes getConnectionString() to GetByCode and Search for a single directoryCode, and Directory passes its own da to GetByCode. The second shows that running a lookup on an existing data access is an accepted pattern here. What is missing is a public way to benefit from it when several directories are wanted.

Search is further behind than GetByCode. Its own comment says that it has no overload taking an existing data access and always runs on a connection of its own. The DirectoryContentSearch call and the building of the DTO sit directly inside the using block, so nothing else can reuse them. Before several searches can share a data access, that body has to be reachable with a da handed in.

The external ID lookup has a different obstacle. The private getListExternalID already accepts a da, but it is an instance method and reads the directory from Dto.Code. To ask for the external IDs of directory 7, a caller must first hold a loaded DirectoryContent for directory 7, even if the content itself is of no interest. The database call needs only two numbers, the directory code and the user code, so the loaded instance contributes nothing except the code.

The shape I settle on is three public static methods: GetByCodes, SearchByCodes and GetListsExternalID. Each takes the user code, an IEnumerable<int> of directory codes and a connection string, opens one data access, loops over the codes and returns a List with one entry per code. The first two also have the showExcluded form, with the shorter overload passing false, which is the convention the header describes.

I considered making the internal data access overloads public and leaving the loop to callers. That would hand the lifetime of DmsDataAccess to code such as the server module, which today only passes a connection string. I also considered sending all codes to the database in one query, but DirectoryContentGet, DirectoryContentSearch and DirectoryExternalIDListGet each take a single directory code. A combined query would need new database work, which doesn't belong in this class.

For the external IDs, I make getListExternalID static and give it the code as a parameter. The existing public instance method then passes Dto.Code explicitly, so its comment about where the directory key comes from remains true. The odd argument order of DirectoryExternalIDListGet, directory first and user second, is easy to break in such a change, so the existing comment on it stays directly above the call.

For Search, the body moves into an internal overload with a DmsDataAccess parameter, and the public one opens the data access and delegates to it. The query arguments and the DTO construction are the same, so a single search returns what it returns now. The sentence claiming that no such overload exists becomes false, so I rewrite it, and the file header gains a sentence about the three new methods.

Take user 5 and the codes 7 and 3. Today a public caller makes two GetByCode calls, which create two data accesses and run DirectoryContentGet(5, 7, false) once in the first, then the same for 3 in the second. With GetByCodes there is one CreateDataAccess, then DirectoryContentGet(5, 7, false) and DirectoryContentGet(5, 3, false) on it, and the list holds directory 7 at index 0 and directory 3 at index 1. For GetListsExternalID with the same input the calls are DirectoryExternalIDListGet(7, 5) and DirectoryExternalIDListGet(3, 5), with no content loaded first.

A list in request order suits this better than a dictionary keyed by code. A repeated code, say 7, 7, 3, simply gives three entries, whereas a dictionary would have to reject or merge the duplicate. Callers can also match results to their input by position, which matters for the external ID lists because I can't assume that DirectorySearchExternalIDDtoList carries the directory code itself. An empty sequence yields an empty list rather than null.

If one of the codes makes its query or the DTO construction throw, the whole call throws and the results gathered so far are lost. I prefer that to a shorter list, because silently dropping an entry would shift every later position. The using block still disposes the data access in that case. The codes are enumerated only once, so a lazily produced sequence is safe to pass.

One data access shouldn't be mistaken for one consistent snapshot. The new methods start no transaction, so another user can change a directory between two of the queries, just as between two separate calls today. The saving is in creating and disposing the data access, and probably in opening connections, though how DmsDataAccess manages its connection still has to be checked. The number of queries doesn't fall.

Overload resolution needs a moment's thought. The new internal Search differs from the public one only in its last parameter, DmsDataAccess against string, so a literal null there would be ambiguous inside the assembly. GetByCode has the same pair already, and callers that pass a real connection string resolve exactly as before. The plural names keep the new methods apart from the single-directory ones, so no existing call can bind to them by accident.

Tests should load two directories in non-ascending order and check that each position matches the corresponding single GetByCode result, with showExcluded both true and false. The same comparison belongs to SearchByCodes with a filter. For external IDs, the list for a code should equal what the instance method returns after loading that directory, ideally with a user code different from the directory code so that swapped arguments would show. A repeated code and an empty sequence complete the set.

@@ -3,13 +3,16 @@
  * the resulting DTO in a data object that can only be read. Each query goes through DmsDataAccess,
  * and DtoHelper turns the DataSet it returns into a DirectoryContentDto. The public overloads open
  * and dispose their own data access from a connection string. The internal overloads reuse the
- * caller's instance, so a lookup can run on that caller's open connection. Overloads without
+ * caller's instance, so a lookup can run on that caller's open connection. GetByCodes,
+ * SearchByCodes and GetListsExternalID take several directory codes, run one query per code on a
+ * single data access and return one result per code in the order given. Overloads without
  * showExcluded pass false, and saving, cloning, comparing and validation throw
  * NotSupportedException.
  */
 using Aldemex.Dms.DataLayer.DataAccess;
 using Aldemex.Dms.Shared.DataTransferObjects;
 using Aldemex.Dms.Shared.Enums;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Aldemex.Dms.DataLayer.DataObjects
@@ -52,15 +55,36 @@
             // the Dto.Code of this already loaded instance, not from a parameter.
             using (DmsDataAccess da = DmsDataAccess.CreateDataAccess(connectionString))
             {
-                return getListExternalID(userCode, da);
-            }
-        }
-
-        private DirectorySearchExternalIDDtoList getListExternalID(int userCode, DmsDataAccess da)
+                return getListExternalID(userCode, Dto.Code, da);
+            }
+        }
+
+        /// <summary>
+        /// Načte seznamy externích ID více adresářů bez načtení jejich obsahu.
+        /// </summary>
+        /// <param name="userCode"></param>
+        /// <param name="codes"></param>
+        /// <param name="connectionString"></param>
+        /// <returns>Jeden seznam pro každý kód, ve stejném pořadí.</returns>
+        public static List<DirectorySearchExternalIDDtoList> GetListsExternalID(int userCode, IEnumerable<int> codes, string connectionString)
+        {
+            using (DmsDataAccess da = DmsDataAccess.CreateDataAccess(connectionString))
+            {
+                List<DirectorySearchExternalIDDtoList> lists = new List<DirectorySearchExternalIDDtoList>();
+                foreach (int code in codes)
+                {
+                    lists.Add(getListExternalID(userCode, code, da));
+                }
+
+                return lists;
+            }
+        }
+
+        private static DirectorySearchExternalIDDtoList getListExternalID(int userCode, int code, DmsDataAccess da)
         {
             // The argument order differs from DirectoryContentGet: the directory code comes first,
             // then the user code.
-            DataSet ds = da.DirectoryExternalIDListGet(Dto.Code, userCode);
+            DataSet ds = da.DirectoryExternalIDListGet(code, userCode);
             DirectorySearchExternalIDDtoList set = DtoHelper.CreateListExternalID(ds);
 
             return set;
@@ -92,6 +116,33 @@
             return GetByCode(userCode, code, false, da);
         }
 
+        public static List<DirectoryContent> GetByCodes(int userCode, IEnumerable<int> codes, string connectionString)
+        {
+            return GetByCodes(userCode, codes, false, connectionString);
+        }
+
+        /// <summary>
+        /// Vytvoří instance obsahu více adresářů načtené z databáze v jednom volání.
+        /// </summary>
+        /// <param name="userCode"></param>
+        /// <param name="codes"></param>
+        /// <param name="showExcluded"></param>
+        /// <param name="connectionString"></param>
+        /// <returns>Jeden obsah pro každý kód, ve stejném pořadí.</returns>
+        public static List<DirectoryContent> GetByCodes(int userCode, IEnumerable<int> codes, bool showExcluded, string connectionString)
+        {
+            using (DmsDataAccess da = DmsDataAccess.CreateDataAccess(connectionString))
+            {
+                List<DirectoryContent> contents = new List<DirectoryContent>();
+                foreach (int code in codes)
+                {
+                    contents.Add(GetByCode(userCode, code, showExcluded, da));
+                }
+
+                return contents;
+            }
+        }
+
         internal static DirectoryContent GetByCode(int userCode, int code, bool showExcluded, DmsDataAccess da)
         {
             DataSet ds = da.DirectoryContentGet(userCode, code, showExcluded);
@@ -112,19 +163,47 @@
         }
 
         /// <summary>
-        /// Search has no overload taking an existing data access, so it always runs on a connection
-        /// of its own.
+        /// Opens a data access for this one search; the internal overload runs the search on the
+        /// caller's data access instead.
         /// </summary>
         public static DirectoryContent Search(int userCode, int code, string filter, bool showExcluded, string connectionString)
         {
             using (DmsDataAccess da = DmsDataAccess.CreateDataAccess(connectionString))
             {
-                DataSet ds = da.DirectoryContentSearch(userCode, code, filter,showExcluded);
-
-                DirectoryContentDto dto = DtoHelper.CreateDirectoryContentDto(ds);
-
-                DirectoryContent directoryContent = new DirectoryContent(dto);
-                return directoryContent;
+                return Search(userCode, code, filter, showExcluded, da);
+            }
+        }
+
+        internal static DirectoryContent Search(int userCode, int code, string filter, bool showExcluded, DmsDataAccess da)
+        {
+            DataSet ds = da.DirectoryContentSearch(userCode, code, filter, showExcluded);
+
+            DirectoryContentDto dto = DtoHelper.CreateDirectoryContentDto(ds);
+
+            DirectoryContent directoryContent = new DirectoryContent(dto);
+            return directoryContent;
+        }
+
+        public static List<DirectoryContent> SearchByCodes(int userCode, IEnumerable<int> codes, string filter, string connectionString)
+        {
+            return SearchByCodes(userCode, codes, filter, false, connectionString);
+        }
+
+        /// <summary>
+        /// Runs the same filter in each of the given directories and returns one result per code,
+        /// in the order of the codes.
+        /// </summary>
+        public static List<DirectoryContent> SearchByCodes(int userCode, IEnumerable<int> codes, string filter, bool showExcluded, string connectionString)
+        {
+            using (DmsDataAccess da = DmsDataAccess.CreateDataAccess(connectionString))
+            {
+                List<DirectoryContent> contents = new List<DirectoryContent>();
+                foreach (int code in codes)
+                {
+                    contents.Add(Search(userCode, code, filter, showExcluded, da));
+                }
+
+                return contents;
             }
         }
         #endregion
